Blocks and checks in an audit template can only be appended or deleted; there is no way to put one somewhere else. The service should offer MoveCheckList(checkList, newOrder) and MoveTask(task, targetCheckList, newOrder), the latter also working between blocks, with live siblings numbered from 0 without holes afterwards. Deleting should leave the same clean numbering even when it starts with gaps or duplicates, or when an item is deleted twice. A new item should always land after the last live one. Template and processed checklists with their tasks should be returned in position order, so a move is actually seen.

Order on the two template types is handled in two ways today. GetNewCheckList and GetNewTaskTemplate append by taking the count of live siblings, and DeleteCheckList and DeleteTask take one away from every sibling whose Order is greater than that of the deleted item. Neither lets anyone change a position once it is given. Someone who wants the third check to come first has to delete and recreate checks, which also gives the recreated ones new identities.

Before adding a move I want to know how far the numbering can be trusted, because a move that shifts a range of orders is only as good as the numbers it starts from. The present deletion assumes that the passed instance carries the stored Order and that the siblings are already dense. Both can fail without any error.

The clearest case is deleting the same block twice. Take A, B, C and D at 0, 1, 2 and 3. Deleting B moves C to 1 and D to 2, which is right. Calling DeleteCheckList with B again still compares against B's Order of 1, so D drops from 2 to 1 and now shares a position with C. Under the new lines the live siblings without B are A, C and D, already at 0, 1 and 2, so nobody is renumbered and only B is written again.

A gap is just as awkward. Suppose the live blocks sit at 0 and 2, which a deletion through an instance with an outdated Order can leave behind. GetNewCheckList counts two siblings and hands out 2, the position already taken. Taking the highest live Order plus one gives 3, so the new block really is last. For a dense list the two rules agree: 0, 1 and 2 give 3 either way, and an empty parent gives 0 either way.

So I would rather stop shifting and renumber. Deletion loads the live siblings sorted by Order, leaves out the deleted item by Id, and gives the rest 0, 1, 2 and so on. Only siblings whose number actually changes go into the list to save, so an ordinary deletion writes the same rows as now. The outdated Order of the passed instance no longer decides anything, and an existing hole closes at the next deletion instead of surviving it.

A move is then the same operation with one more step: take the item out of the sorted siblings, insert it at the wanted index, renumber. With A, B, C and D at 0 to 3, moving D to 1 gives A, D, B, C. D goes from 3 to 1, B from 1 to 2 and C from 2 to 3, while A keeps 0 and is not written. The alternative the old deletion suggests, shifting a range up or down depending on direction, needs two mirrored comparisons and inherits every flaw in the existing numbers.

Moving a check to another block belongs in the same method, because the caller already names a target block. When the target differs from the current CheckListId, the block being left is renumbered without the check, the target's live checks are loaded, and the check is inserted there. I load the target's checks before assigning the new CheckListId, so the moved check cannot turn up in that list by itself, even if a store hands out shared instances.

There is a trap in saving only what changed. Let the source hold X, Y, Z at 0, 1, 2 and the target P, Q at 0, 1, and move Y to position 1 of the target. Z becomes 1, Q becomes 2, and Y's Order is 1 before and after. Going by changed numbers alone, Y would not be saved and its new CheckListId would be lost. The same happens when the passed instance has an outdated Order that equals the destination. The moved item therefore always goes into the saved list, once.

An index outside the list could be refused or brought to the nearest end. I choose the latter: a negative index means first and a large one means last, which is what somebody dropping an item past the edge means. A deleted or never saved item is different. It has no place among the live siblings, and saving an instance that still claims to be live could bring a deleted row back, so both moves throw an ArgumentException. MoveTask does the same for a target block marked as deleted, since the check would otherwise probably disappear from view.

Reading matters too. GetCheckListsWithTasks and GetProcessedCheckListsWithTasks pass on whatever order the entity service returns, with no sort. As long as items are only appended, that order probably coincides with Order, but the first move breaks the coincidence. Both methods should sort checklists and tasks by Order. The lists of tasks are then firmly ordered. The outer Dictionary makes no formal promise about enumeration, though one filled without removals enumerates in insertion order in practice, and I keep the return type because callers depend on it.

Two small private loaders for live checklists and live tasks replace the query repeated in appending, deleting and reading, and they are where the template sort lives. Renumbering is generic with a getter and a setter for Order. I do not know of a shared interface that exposes Order on both template types, and two delegates are cheaper than writing the loop twice.

What existing callers get should stay the same for healthy data. The signatures of the present methods do not change, dense lists yield the same orders on append and delete, and the null checks stay. What does differ is the repair of damaged numbering and the sorted reading, and both are wanted.

The app registers the class as a singleton behind IBusinessLogicService, so screens that resolve the interface probably need the two moves declared there before they can call them. That is a declaration and nothing more, and still has to be checked. The test store constructs BusinessLogicService directly, so the behaviour can be pinned on the concrete class right away.

Tests should cover a move forwards, backwards and onto the same position, and an index below 0 and past the end. They should include the cross-block case where the number happens not to change, reloading Y to see its new CheckListId. Beyond that I want the double deletion leaving 0, 1, 2, an append after orders 0 and 2 giving 3, refusal of a deleted item with nothing written, and both reading methods returning tasks by Order after a move.

@@ -5,8 +5,9 @@
  * execution tasks and scheduled tasks. Every read and write goes through the injected entity
  * service, via GetAll with a predicate, Save, RunInTransaction and ExecuteQuery. The session
  * service supplies the current user, who becomes the inspector of new audits and decides edit
- * rights. Sibling templates keep a dense, 0-based Order: a new item takes the count of live
- * siblings, and a deletion shifts the later ones down.
+ * rights. Sibling templates keep a dense, 0-based Order: a new item goes after the last live
+ * sibling, and every deletion or move renumbers the live siblings from 0. Checklists and their
+ * tasks are read back in that Order.
  */
 using System;
 using System.Collections.Generic;
@@ -60,34 +61,34 @@
         }
 
         /// <summary>
-        /// Order is the number of live checklists already under the parent, so with existing orders
-        /// 0, 1 and 2 the new block gets 3 and lands at the end.
+        /// Order is one past the last live checklist under the parent, so with existing orders 0, 1
+        /// and 2 the new block gets 3, and with a gap such as 0 and 2 it gets 3 as well.
         /// </summary>
         public CheckListTemplate GetNewCheckList(AuditTemplate parrent)
         {
-            var count = entityService.GetAll<CheckListTemplate>(c => !c.Deleted && c.AuditTemplateId == parrent.Id).Count;
+            var nextOrder = GetLiveCheckLists(parrent.Id).Select(c => c.Order).DefaultIfEmpty(-1).Max() + 1;
             return new CheckListTemplate
             {
                 Name = Resources.NewBlock,
-                Order = count,
+                Order = nextOrder,
                 AuditTemplateId = parrent.Id,
                 RequireVerifiable = true
             };
         }
 
         /// <summary>
-        /// Order is the count of live tasks in the parent checklist, which appends the new check
-        /// after the existing ones.
+        /// Order is one past the last live task in the parent checklist, which appends the new
+        /// check after the existing ones.
         /// </summary>
         public TaskTemplate GetNewTaskTemplate(CheckListTemplate parrent, TaskType taskType)
         {
-            var count = entityService.GetAll<TaskTemplate>(t => !t.Deleted && t.CheckListId == parrent.Id).Count;
+            var nextOrder = GetLiveTasks(parrent.Id).Select(t => t.Order).DefaultIfEmpty(-1).Max() + 1;
             var task = new TaskTemplate
             {
                 Name = Resources.NewCheck,
                 Description = string.Empty,
                 CheckListId = parrent.Id,
-                Order = count,
+                Order = nextOrder,
                 CanSkipTask = true
             };
             // Only Question and Mark tasks get a nonzero weight; a weight of 0 keeps other types
@@ -179,9 +180,73 @@
         }
 
         /// <summary>
-        /// Soft-deletes the checklist and closes the gap in Order among its live siblings. Example:
-        /// orders 0, 1, 2, 3 and deleting 1 leaves 0, 2→1, 3→2. The item being deleted is among the
-        /// loaded siblings, but its own Order is not greater than itself, so it is not shifted.
+        /// Puts the checklist at newOrder among the live checklists of its audit template. Example:
+        /// with A, B, C, D at 0 to 3, moving D to 1 gives A, D, B, C. A newOrder outside the list
+        /// is brought to its nearest end.
+        /// </summary>
+        public void MoveCheckList(CheckListTemplate checkListToMove, int newOrder)
+        {
+            if (checkListToMove == null)
+            {
+                throw new ArgumentNullException(nameof(checkListToMove));
+            }
+
+            var checkLists = GetLiveCheckLists(checkListToMove.AuditTemplateId);
+            // Saving a checklist that is deleted in the store could bring it back.
+            if (checkListToMove.Deleted || checkLists.All(c => c.Id != checkListToMove.Id))
+            {
+                throw new ArgumentException("Only a saved, not deleted checklist can be moved.", nameof(checkListToMove));
+            }
+
+            var otherCheckLists = checkLists.Where(c => c.Id != checkListToMove.Id).ToList();
+            entityService.Save(InsertAndRenumber(otherCheckLists, checkListToMove, newOrder, c => c.Order, (c, order) => c.Order = order));
+        }
+
+        /// <summary>
+        /// Puts the task at newOrder among the live tasks of the target checklist, which may be the
+        /// one it is already in. When the checklist changes, the one left behind is renumbered too.
+        /// </summary>
+        public void MoveTask(TaskTemplate taskToMove, CheckListTemplate targetCheckList, int newOrder)
+        {
+            if (taskToMove == null)
+            {
+                throw new ArgumentNullException(nameof(taskToMove));
+            }
+
+            if (targetCheckList == null)
+            {
+                throw new ArgumentNullException(nameof(targetCheckList));
+            }
+
+            if (targetCheckList.Deleted)
+            {
+                throw new ArgumentException("A task cannot be moved to a deleted checklist.", nameof(targetCheckList));
+            }
+
+            var tasks = GetLiveTasks(taskToMove.CheckListId);
+            if (taskToMove.Deleted || tasks.All(t => t.Id != taskToMove.Id))
+            {
+                throw new ArgumentException("Only a saved, not deleted task can be moved.", nameof(taskToMove));
+            }
+
+            var otherTasks = tasks.Where(t => t.Id != taskToMove.Id).ToList();
+            var tasksToSave = new List<TaskTemplate>();
+            if (taskToMove.CheckListId != targetCheckList.Id)
+            {
+                tasksToSave.AddRange(Renumber(otherTasks, t => t.Order, (t, order) => t.Order = order));
+                // Loaded before CheckListId changes, so the moved task is never among them.
+                otherTasks = GetLiveTasks(targetCheckList.Id);
+                taskToMove.CheckListId = targetCheckList.Id;
+            }
+
+            tasksToSave.AddRange(InsertAndRenumber(otherTasks, taskToMove, newOrder, t => t.Order, (t, order) => t.Order = order));
+            entityService.Save(tasksToSave);
+        }
+
+        /// <summary>
+        /// Soft-deletes the checklist and renumbers its live siblings from 0. Example: orders 0, 1,
+        /// 2, 3 and deleting 1 leaves 0, 2→1, 3→2. The deleted item is left out by Id, so its own
+        /// Order may be outdated and deleting it twice shifts nothing.
         /// </summary>
         public void DeleteCheckList(CheckListTemplate checkListToDelete)
         {
@@ -190,17 +255,9 @@
                 throw new ArgumentNullException(nameof(checkListToDelete));
             }
             
-            var checkLists =
-                entityService.GetAll<CheckListTemplate>(
-                    c => (c.AuditTemplateId == checkListToDelete.AuditTemplateId) && !c.Deleted);
-
-            List<CheckListTemplate> checkListsToSave = new List<CheckListTemplate>();
-
-            checkLists.Where(c => c.Order > checkListToDelete.Order).ForEach(c =>
-            {
-                c.Order--;
-                checkListsToSave.Add(c);
-            });
+            var remainingCheckLists = GetLiveCheckLists(checkListToDelete.AuditTemplateId)
+                .Where(c => c.Id != checkListToDelete.Id);
+            var checkListsToSave = Renumber(remainingCheckLists, c => c.Order, (c, order) => c.Order = order);
 
             checkListToDelete.Deleted = true;
             checkListsToSave.Add(checkListToDelete);
@@ -220,15 +277,8 @@
                 throw new ArgumentNullException(nameof(taskToDelete));
             }
 
-            var tasks = entityService.GetAll<TaskTemplate>(t => (t.CheckListId == taskToDelete.CheckListId) && !t.Deleted);
-
-            List<TaskTemplate> tasksToSave = new List<TaskTemplate>();
-
-            tasks.Where(t => t.Order > taskToDelete.Order).ForEach(t =>
-            {
-                t.Order--;
-                tasksToSave.Add(t);
-            });
+            var remainingTasks = GetLiveTasks(taskToDelete.CheckListId).Where(t => t.Id != taskToDelete.Id);
+            var tasksToSave = Renumber(remainingTasks, t => t.Order, (t, order) => t.Order = order);
             
             taskToDelete.Deleted = true;
             tasksToSave.Add(taskToDelete);
@@ -259,8 +309,8 @@
         }
 
         /// <summary>
-        /// One query loads the checklists, then one more query per checklist loads its tasks; a
-        /// checklist without tasks maps to an empty list.
+        /// One query loads the checklists, then one more query per checklist loads its tasks, both
+        /// sorted by Order; a checklist without tasks maps to an empty list.
         /// </summary>
         public Dictionary<CheckListTemplate, List<TaskTemplate>> GetCheckListsWithTasks(AuditTemplate audit)
         {
@@ -269,9 +319,8 @@
                 throw new ArgumentNullException(nameof(audit));
             }
 
-            var checkLists = entityService.GetAll<CheckListTemplate>(c => !c.Deleted && c.AuditTemplateId == audit.Id);
-            return checkLists.ToDictionary(checkList => checkList, 
-                checkList => entityService.GetAll<TaskTemplate>(t => !t.Deleted && t.CheckListId == checkList.Id).ToList());
+            return GetLiveCheckLists(audit.Id)
+                .ToDictionary(checkList => checkList, checkList => GetLiveTasks(checkList.Id));
         }
 
         public Dictionary<ProcessedCheckList, List<ProcessedTask>> GetProcessedCheckListsWithTasks(ProcessedAudit audit)
@@ -281,9 +330,12 @@
                 throw new ArgumentNullException(nameof(audit));
             }
 
-            var checkLists = entityService.GetAll<ProcessedCheckList>(c => !c.Deleted && c.ProcessedAuditId == audit.Id);
+            var checkLists = entityService.GetAll<ProcessedCheckList>(c => !c.Deleted && c.ProcessedAuditId == audit.Id)
+                .OrderBy(c => c.Order);
             return checkLists.ToDictionary(checkList => checkList,
-                checkList => entityService.GetAll<ProcessedTask>(t => !t.Deleted && t.ProcessedCheckListId == checkList.Id).ToList());
+                checkList => entityService.GetAll<ProcessedTask>(t => !t.Deleted && t.ProcessedCheckListId == checkList.Id)
+                    .OrderBy(t => t.Order)
+                    .ToList());
         }
 
         /// <summary>
@@ -316,6 +368,62 @@
                 return 100f;
             }
             return CalculatePercentOfCompletedTasks(tasks);
+        }
+
+        /// <summary>
+        /// Live checklists of one audit template, sorted by Order.
+        /// </summary>
+        private List<CheckListTemplate> GetLiveCheckLists(Guid auditTemplateId)
+        {
+            return entityService.GetAll<CheckListTemplate>(c => !c.Deleted && c.AuditTemplateId == auditTemplateId)
+                .OrderBy(c => c.Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Live tasks of one checklist template, sorted by Order.
+        /// </summary>
+        private List<TaskTemplate> GetLiveTasks(Guid checkListId)
+        {
+            return entityService.GetAll<TaskTemplate>(t => !t.Deleted && t.CheckListId == checkListId)
+                .OrderBy(t => t.Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers the siblings 0, 1, 2 and so on in the sequence given, and returns only those
+        /// whose Order changed.
+        /// </summary>
+        private static List<T> Renumber<T>(IEnumerable<T> siblings, Func<T, int> getOrder, Action<T, int> setOrder)
+        {
+            var changed = new List<T>();
+            var position = 0;
+            foreach (var sibling in siblings)
+            {
+                if (getOrder(sibling) != position)
+                {
+                    setOrder(sibling, position);
+                    changed.Add(sibling);
+                }
+                position++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Inserts the item among its siblings, renumbers them all and returns what must be saved.
+        /// </summary>
+        private static List<T> InsertAndRenumber<T>(List<T> siblings, T item, int newOrder, Func<T, int> getOrder, Action<T, int> setOrder)
+        {
+            siblings.Insert(Math.Max(0, Math.Min(newOrder, siblings.Count)), item);
+            var changed = Renumber(siblings, getOrder, setOrder);
+            // The item is saved even when its number stays the same: its parent may have changed,
+            // or the Order it was passed with may differ from the stored one.
+            if (!changed.Contains(item))
+            {
+                changed.Add(item);
+            }
+            return changed;
         }
 
         /// <summary>
